VoucherPaymentPresenter can list the document series a voucher may use, but it cannot say whether one particular series still qualifies. That answer depends on whether the terminal is offline, so a series chosen earlier can stop qualifying. Callers should be able to ask CanUseSeries(int seriesId) and get the same verdict the list would give at that moment. The list and series selection must keep behaving as they do.

GetDocumentSeriesList filters the global series list with one inline condition: the series is not rectifying, its Offline flag equals GlobalVars.IsOffline, and, when the terminal is offline, its id is in ListOfflineSeries. The result is a snapshot. The payment view model stores that list in a field and later passes a chosen id to SetSeries, which, as the header comment says, forwards straight to the manager. If the terminal goes offline in between, the stored list still reflects the online state, and the presenter has no direct way to say whether the chosen id still qualifies.

A caller could rebuild the whole list and search it, or copy the condition. The first is clumsy for a yes or no question, and the second would leave two versions of a rule that already has an offline special case. I prefer to move the condition into one private predicate, IsVoucherSeries, used both by the list and by a new public CanUseSeries. The explanatory comment moves with the condition, since that is where a reader will need it.

I considered making SetSeries refuse ids that fail the check, but that would change what current callers get for ids they pass today. Whether the manager applies any check of its own is something I would have to confirm separately. A query that only answers leaves the decision to the screen, which can warn, reselect or carry on.

Take a non-rectifying series with id 3, Offline true, and a terminal whose ListOfflineSeries holds only 3. Offline, the present list contains it; online, it does not, because the flags differ. The list gives the same two results afterwards, and CanUseSeries(3) returns true offline and false online. A second offline series with id 4 is left out of the list in both states, so CanUseSeries(4) is false in both. An id that no series carries also gives false rather than an exception. Because the id is compared first, the offline list is consulted only for a matching series that has already passed the other two conditions. The state is read on every call, so nothing goes stale inside the presenter, though an answer is only good for the moment it is given.

Tests should pin the agreement between the two methods: for each id in the global list, with the ids being unique, CanUseSeries is true exactly when GetDocumentSeriesList returns that series, both online and offline. They should also cover a rectifying series, an unknown id, and an offline series missing from the terminal's list, and check that the returned list keeps the order of the global one. The header comment needs a mention of the new question the presenter can answer; no existing signature changes, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gives a voucher payment screen access to a VoucherManager: SetVoucher, SetNumber, SetType,
  * SetSeries and Init forward straight to the manager, and CurrentVoucher is read back from it. The
- * presenter also lists the document series a voucher may use, taken from the global series list.
+ * presenter also lists the document series a voucher may use, taken from the global series list,
+ * and CanUseSeries tells whether a single series id is among them at the time of the call.
  * The untyped GetAll, Save and Delete of the presenter base throw NotImplementedException, so this
  * presenter must not be driven through them.
  */
@@ -75,13 +76,26 @@
 
         public List<XConfigDocumentsSeriesBE> GetDocumentSeriesList()
         {
+            return GlobalVars.GlobalListXConfigDocumentsSeries.Where(x => IsVoucherSeries(x)).ToList();
+        }
+
+        // Tells whether GetDocumentSeriesList would return the given series right now. The answer
+        // can change when the terminal goes offline or comes back online, so ask again before
+        // relying on a series chosen earlier. An unknown id gives false.
+        public bool CanUseSeries(int seriesId)
+        {
+            return GlobalVars.GlobalListXConfigDocumentsSeries.Any(x => x.Id == seriesId && IsVoucherSeries(x));
+        }
+
+        private static bool IsVoucherSeries(XConfigDocumentsSeriesBE series)
+        {
             // A series qualifies when it is not rectifying and its Offline flag matches the
             // terminal's current state. When offline, it must also be listed in the terminal's
             // ListOfflineSeries; when online, that condition is always true. For example, offline,
             // a non-rectifying offline series with id 3 is kept only if 3 is in that list.
-            return GlobalVars.GlobalListXConfigDocumentsSeries.Where(x => x.Rectifying == false
-                    && x.Offline == GlobalVars.IsOffline
-                    && (GlobalVars.IsOffline ? IniFile.TerminalConfiguration.TerminalMisc.ListOfflineSeries.Contains(x.Id) : true)).ToList();
+            return series.Rectifying == false
+                    && series.Offline == GlobalVars.IsOffline
+                    && (GlobalVars.IsOffline ? IniFile.TerminalConfiguration.TerminalMisc.ListOfflineSeries.Contains(series.Id) : true);
         }
         #endregion methods
 
